Turning the first person camera toward its own position, or along a zero or non-finite direction, is accepted silently today even though no heading or attitude can follow from it. Such calls to any TurnTo overload should be rejected with an argument error that names the argument the caller passed and shows its value, leaving the camera angles as they were. Usable targets must behave as before.

The TurnTo overload that takes a direction hands it straight to CalculateCameraAngles, with nothing in front of that call asking whether the vector points anywhere. The overloads that take a position subtract Position + Offset from the target and forward the difference, again unchecked. So a target that coincides with the camera becomes a zero vector, and a NaN coordinate becomes a NaN component. What the calculation returns for these still has to be checked, but it is probably NaN or arbitrary angles, and either way the mistake only shows later as a broken view far from the call that caused it.

I want the failure to happen at the call. An ArgumentException fits better than quietly returning: a silent return would hide a bad target, and a caller could not tell it from a camera that already faces the right way. The check sits directly before the angle calculation, so both the immediate and the animated turn are covered, and it throws before either of them starts. One small private predicate decides what is usable, so directions and positions follow the same rule.

The position overloads need their own check. If they relied on the one for directions, someone who passed a position would get an error about a parameter called direction that they never supplied. The message for positions therefore names position and gives both the target and the camera's effective location, because a NaN may come from either side. The short position overload now forwards to the longer one with a duration of 0 and no easing, so that it reports the same error; a duration of 0 still satisfies the animationDurationInMilliseconds <= 0 test.

Take a camera at (0, 0, 100) with a zero Offset. TurnTo with the position (0, 0, 100) currently passes the direction (0, 0, 0) into the angle calculation; with the check it throws with position as the parameter name. TurnTo with the position (0, 0, 0) gives (0, 0, -100), which passes the check and reaches the same calculation with the same values. I compare against the exact zero vector instead of using a length threshold, so very short but real directions stay accepted, and I look at the components instead of the squared length, which could overflow for large finite vectors.

Tests should pin down that a zero vector, a NaN component and an infinite component each throw with direction as the parameter name, that both position overloads throw with position as the parameter name when the target equals Position + Offset, including a non-zero Offset, and that Heading and Attitude are unchanged afterwards. A tiny non-zero direction should still be accepted. MouseCameraController works with FirstPersonCamera, so it is worth checking whether it, or any other code, ever turns the camera to its own location, since that would now surface as an exception.

@@ -218,6 +218,7 @@
 	/// <param name="direction">A new look direction of the camera.</param>
 	/// <param name="animationDurationInMilliseconds">Duration of the turn animation in milliseconds. If 0 then camera angles are set immediately.</param>
 	/// <param name="easingFunction">Easing function for the animation. Set to null to disable animation easing.</param>
+	/// <exception cref="ArgumentException">Thrown when the direction is a zero vector or has a NaN or infinite component.</exception>
 	public void TurnTo(Vector3D direction, double animationDurationInMilliseconds, Func<double, double>? easingFunction)
 	{
 		double heading, attitude, bank;
@@ -230,6 +231,10 @@
 			if (projectionCamera is not null)
 				upDirection = projectionCamera.UpDirection;
 		}
+
+		// A zero or non-finite direction does not define any camera angles
+		if (!IsUsableDirection(direction))
+			throw new ArgumentException($"Cannot turn the camera to direction ({direction}): the direction must be finite and must not be a zero vector.", nameof(direction));
 
 		Elvozo.Utilities.CameraUtils.CalculateCameraAngles(direction, upDirection, out heading, out attitude, out bank);
 
@@ -271,8 +276,7 @@
 	/// <param name="position">position that the camera will look at</param>
 	public void TurnTo(Point3D position)
 	{
-		var direction = position - (Position + Offset);
-		TurnTo(direction);
+		TurnTo(position, 0, null);
 	}
 
 	/// <summary>
@@ -281,10 +285,26 @@
 	/// <param name="position">position that the camera will look at</param>
 	/// <param name="animationDurationInMilliseconds">Duration of the turn animation in milliseconds. If 0 then camera angles are set immediately.</param>
 	/// <param name="easingFunction">Easing function for the animation. Set to null to disable animation easing.</param>
+	/// <exception cref="ArgumentException">Thrown when the position equals the camera position or when the direction to it is not finite.</exception>
 	public void TurnTo(Point3D position, double animationDurationInMilliseconds, Func<double, double>? easingFunction)
 	{
-		var direction = position - (Position + Offset);
+		var cameraPosition = Position + Offset;
+		var direction = position - cameraPosition;
+
+		if (!IsUsableDirection(direction))
+			throw new ArgumentException($"Cannot turn the camera to position ({position}) from ({cameraPosition}): both positions must be finite and must not be equal.", nameof(position));
+
 		TurnTo(direction, animationDurationInMilliseconds, easingFunction);
+	}
+
+	// Returns true if camera angles can be calculated from the direction
+	private static bool IsUsableDirection(Vector3D direction)
+	{
+		var isFinite = !double.IsNaN(direction.X) && !double.IsInfinity(direction.X)
+					   && !double.IsNaN(direction.Y) && !double.IsInfinity(direction.Y)
+					   && !double.IsNaN(direction.Z) && !double.IsInfinity(direction.Z);
+
+		return isFinite && direction != new Vector3D(0, 0, 0);
 	}
 	#endregion
 
